After the currently selected point is deleted, the edit tool keeps it selected, so a following move can still act on an object that is already gone. Once its deletion has been requested, that point should no longer be selected, and Selected listeners should be told. Selections of other points must stay.

OnDeleteRequested only raises DeleteRequested and leaves selectedObject alone. The move path behaves differently: it raises Moved with selectedObject, then sets the field to null and raises Selected with null so listeners drop the object too. Deletion has no such step. If the user selects point A and then deletes A, the field still holds A, and a later move hands the deleted A to the Moved subscribers, who would probably try to save it.

I want the reset in OnDeleteRequested rather than in the default delete implementation. The waypoint and collection point tools override DeleteImplementation and call OnDeleteRequested themselves, so a reset in the default implementation would miss them. The two steps that end a move go into a small private helper that both paths share, which keeps the order for moves as it is: Moved first, then the field, then Selected with null.

The reset comes after the event. If a subscriber throws because the removal fails, the selection survives, and without any subscriber nothing is removed, so it stays as well. A subscriber that quietly declines the deletion cannot be told apart from one that carries it out; the user then has to pick the point again, which I accept as the milder outcome. I compare with object.Equals, because the item found for deletion may be a different instance from the selected one. Whether the point types define equality beyond the reference still has to be checked; if they do not, this is a plain reference comparison.

With A selected and A deleted, selectedObject is A afterwards today and Selected stays silent; with the change it is null and Selected fires once with null. With A selected and B deleted, A remains selected both before and after, and Selected is not raised. Tests should pin down both cases, plus a throwing subscriber that leaves A selected and a move that still ends with Selected raised once with null.

@@ -119,6 +119,11 @@
             // Raised while selectedObject still refers to the moved item; afterwards the selection
             // is cleared and Selected is raised with null so listeners drop it too.
             OnMoved(selectedObject);
+            ResetSelectedObject();
+        }
+
+        private void ResetSelectedObject()
+        {
             selectedObject = null;
             OnSelected(null);
         }
@@ -133,8 +138,15 @@
 
         protected void OnDeleteRequested(T item)
         {
-            if (DeleteRequested != null)
-                DeleteRequested(this, item);
+            if (DeleteRequested == null)
+                return;
+
+            DeleteRequested(this, item);
+
+            // A deleted object must not stay selected, or a later move would still act on it.
+            // If a subscriber throws, the selection is kept.
+            if (selectedObject != null && object.Equals(item, selectedObject))
+                ResetSelectedObject();
         }
 
         protected void Delete(LatLon c)
